When the AI weighs covering up a secret and the node context has no usable "Secret" entry, the failure says almost nothing. A missing or wrongly typed entry gives a generic dictionary or cast error, and a null one slips past the lookup and only fails later. None of them says which decision was being made or for whom.

Make each of these three cases fail with a message naming the cover-up consideration, the actor and what was wrong with the entry. Missing and wrongly typed entries should keep their current exception types; a null entry should fail at the lookup as an invalid operation. Scoring of valid secrets must not change.

The cover-up node hands the string "Secret" to its base constructor as the name under which the current element travels. The nested CoverUpSpecificSecret then reads that entry in three places: in the factory that builds the CoverUpSecretActionType, in the "Secret Difficulty" calculation and in the "How bad the secret is" calculation. Each one repeats the bare expression (Secret)c["Secret"], so each has the same weak failure behaviour.

There are three ways the entry can be unusable. If the key is absent, the dictionary indexer throws a KeyNotFoundException that at best mentions the key. If the value has another type, the cast throws an InvalidCastException that names two types and nothing else. If the value is null, the cast succeeds: the two calculations then fail with a NullReferenceException on the member access, and the factory passes null straight into the action's constructor, where the outcome depends on code I would have to check. In an AI tree that probably runs for many characters, none of this points to the decision or the character involved.

I want one lookup that all three readers share. Wrapping each lambda in its own check would triple the same text and let the copies drift apart. Catching and rethrowing around the calculations would be worse, since it could relabel unrelated faults from the action constructor or from the secret's own properties as a bad context. A small private static GetSecret on the outer class, reachable from the nested one, checks exactly the entry and nothing more. It can also be called from the lambda in the base constructor call, where instance members are not available.

For exception types I stay conservative. A missing entry still raises KeyNotFoundException and a wrong type still raises InvalidCastException, so anything that distinguishes those today keeps working and only the text improves. Null is the one case where the type has to change: a NullReferenceException is not something to throw on purpose, so I use InvalidOperationException, raised at the lookup. That means the factory no longer passes a null secret on to CoverUpSecretActionType, which is a deliberate and visible difference.

Take a context whose "Secret" entry is the integer 7. Under the present lines the severity calculation fails with a cast error about System.Int32 and the secret type. Under the new lines it is still an InvalidCastException, but the message says that ConsiderCoveringUpEachSecret cannot consider a cover-up for the given actor because context entry "Secret" holds System.Int32 instead of a secret. With a null entry, the same calculation today gives a bare null reference failure; afterwards it gives an InvalidOperationException whose message ends by saying that the entry is null.

Valid input has to give identical numbers. A secret whose difficulty casts to 3 yields 3 / 3f, which is 1, and the clamp over 0 to 1 maps that to 0. A severity of 2 maps to -2. Both stay as they are, because GetSecret returns the same object that the cast returned and the surrounding arithmetic, the ranges and the MoneyPrudency term are untouched. I check the type with "is" followed by a cast rather than comparing a converted value with null, so the type test and the null test remain two distinct cases with two distinct messages.

The actor needs some care, because building an error message must not raise a second, more confusing error. GetCharacter might throw when the actor is absent, so the message builder uses TryGetValue on "Actor" and falls back to "an unknown actor". How readable a present actor looks depends on its ToString, which still has to be checked; even a plain type name does no harm. In the factory GetCharacter still runs before the secret is read, so a context lacking both entries keeps failing on the actor first there.

The key now appears in the base constructor call, the lookup and the message, so I give it a private constant with the same value, "Secret". The name under which the element is stored therefore does not change. The parameter type of GetSecret is Dictionary<string, object>; the lambdas index their argument by string and cast the result, so that is probably what they receive, and the compiler will settle it. The comment above the utility says that both mappings read the secret from the context, so I reword it to mention the shared lookup.

Tests should pin the three failures separately: an absent entry, a null entry and an entry of a foreign type, each with its exception type and with the actor and the problem in the message. One more case without an "Actor" entry, evaluated through a calculation, should show the fallback wording. Finally, a valid secret should produce the same utility as before, which guards against an accidental change to the scoring.

@@ -29,8 +29,13 @@
 	/// </summary>
 	internal class ConsiderCoveringUpEachSecret : ForEachSequenceNode<Secret>
 	{
+		/// <summary>
+		/// The context entry that holds the secret under consideration.
+		/// </summary>
+		private const string SecretKey = "Secret";
+
 		public ConsiderCoveringUpEachSecret(Game game)
-			: base(game, new ConstantValue(1), "Secret", new ProbabilityNode(game, new CoverUpSpecificSecret(game)))
+			: base(game, new ConstantValue(1), SecretKey, new ProbabilityNode(game, new CoverUpSpecificSecret(game)))
 		{
 		}
 
@@ -53,14 +58,48 @@
 		}
 
 		/// <summary>
+		/// Returns the secret under consideration, or throws an exception that tells whose cover-up
+		/// was being considered and why the context entry is unusable.
+		/// </summary>
+		private static Secret GetSecret(Dictionary<string, object> context)
+		{
+			object value;
+			if (!context.TryGetValue(SecretKey, out value))
+				throw new KeyNotFoundException(DescribeBadSecret(context, "is missing"));
+
+			if (value == null)
+				throw new InvalidOperationException(DescribeBadSecret(context, "is null"));
+
+			if (!(value is Secret))
+				throw new InvalidCastException(DescribeBadSecret(context, "holds " + value.GetType().FullName + " instead of a secret"));
+
+			return (Secret)value;
+		}
+
+		private static string DescribeBadSecret(Dictionary<string, object> context, string problem)
+		{
+			// The actor may be absent as well, and that must not hide the actual problem.
+			object actor;
+			context.TryGetValue("Actor", out actor);
+
+			return string.Format(
+				"{0} cannot consider a cover-up for {1}: context entry \"{2}\" {3}.",
+				typeof(ConsiderCoveringUpEachSecret).Name,
+				actor != null ? "actor '" + actor + "'" : "an unknown actor",
+				SecretKey,
+				problem);
+		}
+
+		/// <summary>
 		/// Uses MoneyPrudency, DifficultyToDiscover and HowBadIsTheSecret, mapped in a nice non-linear way to its ProbabilityNode parent.
 		/// </summary>
 		private class CoverUpSpecificSecret : ActionIfPossibleNode
 		{
 			public CoverUpSpecificSecret(Game game)
-				: base(game, c => new CoverUpSecretActionType(game, c.GetCharacter("Actor"), (Secret)c["Secret"]))
+				: base(game, c => new CoverUpSecretActionType(game, c.GetCharacter("Actor"), GetSecret(c)))
 			{
-				// Both mappings read the secret placed in the context. Severity over 0..2 is
+				// Both mappings read the secret through GetSecret, which reports a context
+				// that holds no usable secret. Severity over 0..2 is
 				// mapped onto 2..-2. The difficulty's enum index is divided by 3 and then mapped
 				// onto -0.5..0.
 				this.Utility = new ProbNonLinearSum(
@@ -68,8 +107,8 @@
 					TimeDom.YearsToTicks(5f),
 					2f,
 					new ThreePointMapClamp(new MoneyPrudency(this.Game, CoverUpSecretActionType.MoneyCost.Money), -1, 0, 1, 0, 1, 3),
-					new LinearMapClamp(new GetValueCalc("Secret Difficulty", (c => ((int)((Secret)c["Secret"]).EffectiveDiscoveryDifficulty) / 3f)), 0, 1, -0.5f, 0),
-					new LinearMapClamp(new GetValueCalc("How bad the secret is", (c => ((Secret)c["Secret"]).Severity)), 0, 2, 2, -2)
+					new LinearMapClamp(new GetValueCalc("Secret Difficulty", (c => ((int)GetSecret(c).EffectiveDiscoveryDifficulty) / 3f)), 0, 1, -0.5f, 0),
+					new LinearMapClamp(new GetValueCalc("How bad the secret is", (c => GetSecret(c).Severity)), 0, 2, 2, -2)
 				);
 			}
 		}
